Changing the driving control layout while a level is running takes three calls in the right order: hide the current layout, store the new choice, then show the stored layout again. A caller that only stores the new choice leaves the old layout on screen and tilt steering in its old state. Nothing lets one button step through the available layouts either. The selector should be able to switch the live layout in one call, without showing a layout that is currently hidden, and should offer a way to move to the next layout in a fixed, wrapping order.

The selector keeps its state in one place: the "car_control" player preference. `SwitchUserController` writes that preference and does nothing else. `setControllerStatus` reads the preference when it runs and toggles only the GameObject that belongs to the stored value, setting `StaticManager.tiltStatus` along the way. The header comment already spells out the result. To switch layouts, a caller must call `DisableController` while the old value is still stored, then `SwitchUserController`, then `EnableController`. If the order is wrong or a step is missing, two layouts end up on screen, or the old one can only be hidden again by storing its value once more.

Here is a concrete case with the present code. The stored value is "tiltright" and the layout is showing. A settings button calls `SwitchUserController("gamepad")` and nothing more. `AccTwoButtonWithGear_right` stays active and `tiltStatus` stays true. A later `DisableController` reads "gamepad", deactivates `Gamepad` (already inactive), and sets `tiltStatus` to false, but the tilt-right buttons remain on screen. The tilt-right buttons now stay on screen until "tiltright" is stored again and disabled.

The obvious fix would be to make `SwitchUserController` disable and re-enable by itself. I don't want to do that. Other code holds a `CarControllerSelector` reference, probably to drive these calls, and may already run the full disable, store, enable sequence. It may also store a choice while the controls are deliberately hidden, for example from a menu. If `SwitchUserController` started forcing the new layout visible, it would break that second use. So `SwitchUserController` keeps its current meaning of "store only". The one-step behaviour goes into a new public method, `ApplyUserController(string)`, which a UI button can call directly because it takes a single string.

`ApplyUserController` needs to know whether a layout is on screen, so the selector has to remember the last state it applied. I'll add a private `controllerShown` flag and set it to `b` at the top of `setControllerStatus`. That makes `EnableController`, `DisableController` and `Start` all keep it current. `ApplyUserController` reads the flag before doing anything. If the flag is set, it disables the old layout, stores the new value through `SwitchUserController`, and enables again. If the flag is clear, it only stores the value, and the new layout appears on the next `EnableController`, which matches today's behaviour for hidden controls. Reading the flag into a local first matters, because `DisableController` clears it before the re-enable decision is made.

For stepping through layouts I'll add `NextUserController()`. It walks a fixed array in the same order as the switch cases except that "gamepad" comes last: "left", "right", "twobuttonleft", "twobuttonright", "tilt", "tiltright", "gamepad". The position after the last entry wraps to the first. A stored value that isn't in the array needs care. `setControllerStatus` shows the left wheel for any unknown value, so the stepper should treat an unknown value as "left" as well. `System.Array.IndexOf` returns -1 in that case, which I clamp to 0, so the next layout is "right". Visually that is exactly one step on from what the player sees. Writing `System.Array` fully qualified avoids any new using directive.

The stepper needs to read the stored value with the same "left" default as `setControllerStatus`. I'll put that read in a small public `CurrentUserController()` and have the switch call it, so there is only one place that knows the key and the default. The comment above the switch still holds as written: a missing key still reads as "left", and unknown values still fall to the default branch.

Running the earlier case through the new code: the stored value is "tiltright" and the layout is shown. `NextUserController` finds index 5 and picks index 6, "gamepad". `DisableController` reads "tiltright", deactivates `AccTwoButtonWithGear_right` and sets `tiltStatus` to true. The store writes "gamepad". `EnableController` activates `Gamepad`, sets `tiltStatus` to false, and sets `controllerShown` back to true. One layout is visible and tilt is off, as it should be. Calling `NextUserController` again from "gamepad" wraps to "left".

There are a few edge cases. Applying the value that is already stored simply disables and re-enables the same object within one call, which is harmless. If `ApplyUserController` runs before `Start`, `controllerShown` is still false, so it only stores the value and `Start` then shows the new layout. A caller that still runs the manual three-step sequence sees no difference, because none of the existing methods change what they toggle. The only difference is that `setControllerStatus` now records the flag. When controls are hidden, switching still leaves `tiltStatus` as the last disable set it. That matches today, because `tiltStatus` is only meant to be meaningful while a layout is active.

Tests should cover the following. With the layout shown, applying a new value leaves only the new GameObject active and `tiltStatus` matching it. With the layout hidden, applying changes only the stored preference and activates nothing. Stepping from "gamepad" gives "left". Stepping from an unknown stored value gives "right", and the left wheel that was showing for that value is hidden.

Finally, the header comment needs one more sentence pointing at the new one-call switch and the stepping order. Its existing description of `SwitchUserController` stays accurate.

@@ -4,6 +4,9 @@
  * choice, while setControllerStatus acts on whatever choice is stored when it runs. A switch
  * therefore needs DisableController before the new value is stored and EnableController after it;
  * otherwise the old layout stays visible. Start enables the stored layout.
+ * ApplyUserController runs that sequence in one call when a layout is on screen (and only stores
+ * the choice while hidden), and NextUserController steps through the layouts in a fixed order,
+ * wrapping round.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
     public GameObject AccTwoButtonWithGear_right;
     public GameObject Gamepad;
     private string selected_control = "left";
+    // True while the stored layout was last enabled rather than disabled.
+    private bool controllerShown = false;
+
+    // Order used when stepping through layouts with NextUserController.
+    private static readonly string[] controllerOrder = {
+        "left", "right", "twobuttonleft", "twobuttonright", "tilt", "tiltright", "gamepad"
+    };
 
     public static CarControllerSelector ControllerSelectorInstance;
     private void Awake() {
@@ -35,11 +45,42 @@
 		PlayerPrefs.SetString("car_control", s);
 	}  
 
+	public string CurrentUserController(){
+		return PlayerPrefs.GetString("car_control", "left");
+	}
+
+	// Stores a new choice and, if a layout is on screen, hides the old one and shows the new one.
+	// While the layout is hidden only the choice is stored, so it appears on the next EnableController.
+	public void ApplyUserController(string s){
+		bool wasShown = controllerShown;
+		if (wasShown)
+		{
+			DisableController();
+		}
+		SwitchUserController(s);
+		if (wasShown)
+		{
+			EnableController();
+		}
+	}
+
+	// Steps to the layout after the stored one, wrapping round. An unknown stored value shows the
+	// left wheel layout, so it counts as "left" here too.
+	public void NextUserController(){
+		int index = System.Array.IndexOf(controllerOrder, CurrentUserController());
+		if (index < 0)
+		{
+			index = 0;
+		}
+		ApplyUserController(controllerOrder[(index + 1) % controllerOrder.Length]);
+	}
+
 	public void setControllerStatus(bool b)
     {
+        controllerShown = b;
         // A missing key reads as "left". Only "tilt" and "tiltright" set tiltStatus to true, and
         // an unknown value falls back to the left wheel layout.
-        switch (PlayerPrefs.GetString("car_control", "left"))
+        switch (CurrentUserController())
         {
             case "gamepad":
                 StaticManager.tiltStatus = false;
